The four query methods for unreportable results read inside out: the base query and its TestId filter sit as an argument inside a helper call, so the step that runs last is written first. Make each method read in the order the query is built, with the field mapping still defined once. Callers must get the same rows, DTO fields and deferred execution as today.

Each public method wraps its query in Projection(...), a private method that takes an IQueryable of UnreportableResult and returns it with a Select applied. For the two plain methods this is only slightly backwards. For the two by-test methods it is awkward: the Where call hangs inside the argument list, aligned far to the right and closed by a double parenthesis, and one has to notice that parenthesis to see that the filter runs on the entity and not on the DTO. The helper exists only to hold one lambda, yet it is shaped as a query-to-query function, and that shape is what forces the nesting.

What the four methods really share is the mapping, so I want to hold the mapping itself as a value. If Projection becomes a static readonly Expression<Func<UnreportableResult, UnreportableResultDTO>>, every method can end in .Select(Projection), and the chain reads as source, filter, mapping. It has to be an Expression and not a plain Func. With a Func, Select would bind to the Enumerable overload, which returns an IEnumerable. The two methods typed as IQueryable would then stop compiling, and the two by-test methods would compile but map in memory, outside the provider's query. An extension method on IQueryable would also give a fluent call, but it needs a separate static class for one private use. Copying the Select lambda into each method would lose the single definition of the DTO shape.

Take testId 7. Today GetAllUnreportableResultByTest(7) builds GetAll(false), filters it with TestId == 7, hands that to the helper, and gets back the filtered query with the seven-field Select on top. With the new form it builds GetAll(false), then Where with TestId == 7, then Select with the same seven assignments. The operators and their order are identical, so the provider should probably translate both to the same query. GetActiveUnreportableResults() likewise goes from a Select applied inside the helper to the same Select applied directly on GetActives().

The signatures stay as they are, including IEnumerable on the by-test methods, and nothing enumerates earlier than before. The lambda captures nothing, neither this nor a parameter, so a static field is safe; expression trees are immutable, so sharing one between instances and threads is fine too. Func and Expression need the System and System.Linq.Expressions namespaces. The comment on Projection has to speak of an expression handed to Select, and it should say why the type matters, because changing it to a delegate looks harmless.

A test should pin down that, for rows with TestId 7 and 8, the by-test methods return only those with 7, that all seven DTO fields carry the entity's values, and that the result of a by-test method is still an IQueryable at run time. That last check would catch the mapping being turned into a delegate.

@@ -4,8 +4,10 @@
  * GetAll(false) or GetActives(), can narrow it by TestId, and passes it through the one private
  * Projection, so all four give the same DTO shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using MIVITIX.Core.Domain.Data.Entities.Results;
 using MIVITIX.Core.Domain.Data.EntityFramework;
@@ -28,11 +30,11 @@
 
         public IQueryable<UnreportableResultDTO> GetAllUnreportableResults()
         {
-            return Projection(GetAll(false));
+            return GetAll(false).Select(Projection);
         }
         public IQueryable<UnreportableResultDTO> GetActiveUnreportableResults()
         {
-            return Projection(GetActives());
+            return GetActives().Select(Projection);
         }
         /// <summary>
         /// The TestId filter is applied to the entity query before projection, so it stays part of
@@ -40,23 +42,25 @@
         /// </summary>
         public IEnumerable<UnreportableResultDTO> GetAllUnreportableResultByTest(int testId)
         {
-            return Projection(GetAll(false)
-                                   .Where(x => x.TestId == testId));
+            return GetAll(false)
+                .Where(x => x.TestId == testId)
+                .Select(Projection);
         }
         public IEnumerable<UnreportableResultDTO> GetActiveUnreportableResultByTest(int testId)
         {
-            return Projection(GetActives()
-                                  .Where(x => x.TestId == testId));
+            return GetActives()
+                .Where(x => x.TestId == testId)
+                .Select(Projection);
         }
 
         #region Projection
         /// <summary>
-        /// Select only maps fields, so no rows are read until the caller enumerates; a field added
-        /// here appears in all four methods.
+        /// Field mapping passed to Select by all four methods, so a field added here appears in
+        /// each of them. It must stay an Expression, not a plain Func, so that Select remains part
+        /// of the deferred query and no rows are read until the caller enumerates.
         /// </summary>
-        private IQueryable<UnreportableResultDTO> Projection(IQueryable<UnreportableResult> query)
-        {
-            return query.Select(x => new UnreportableResultDTO
+        private static readonly Expression<Func<UnreportableResult, UnreportableResultDTO>> Projection =
+            x => new UnreportableResultDTO
             {
                 Id = x.Id,
                 TestId = x.TestId,
@@ -65,8 +69,7 @@
                 AlertMessage = x.AlertMessage,
                 AlertMessagePlainText = x.AlertMessagePlainText,
                 Active = x.Active
-            });
-        }
+            };
         #endregion Projection
     }
 }
